When a calibration or battery passivation test goes wrong on a device, the user is left in the dark. If several devices are selected and one fails during fresh air or nitrogen calibration, the devices after it never receive the command, and nothing says which were handled. A passivation test that fails says nothing at all.

A failing device should not hold back the others. The user should be told which devices failed and why, without hearing of the error through the application's general unhandled-error path. Commands that succeed should stay silent, as today.

The two calibration handlers are the same loop with a different call inside. Each walks `lstDevices.SelectedItems.Cast<ICO2>()` and triggers the calibration on one device after another, with nothing around the call. That is fine while every device answers, but these are calls to hardware, and a device can probably drop its connection between the moment the command is enabled and the moment the loop reaches it.

When a trigger call throws, the exception leaves the `foreach` and then the handler. Devices earlier in the selection have had their calibration, the failing one has not, and the later ones are never tried. The user gets whatever the application does with an unhandled exception on the UI thread, and nothing in these lines says which device was at fault or where the loop stopped.

Take three selected devices where the second throws an exception with the message "Port is closed". Under the present fresh air loop, the first device is calibrated, the second throws, and the third is skipped without a word. Repeating the command for safety calibrates the first device a second time, since nobody knows it already worked.

The battery passivation handler fails in the opposite way. It starts one task per device and drops the task that `StartNew` returns; the comment there says as much. An exception thrown by `PerformBatteryPassivationTest` is stored in a task that no one looks at. With one selected device whose test throws at once, the present code shows nothing, so the user may well wait for a test that is already over. Depending on the framework version, an unobserved task exception is either swallowed or brings the process down later, at a moment unrelated to the cause.

For the calibrations I want one shared loop with a `try` around each single call, not around the whole `foreach`. Catching outside the loop would replace the crash with a message but still leave the third device untouched. Since the two handlers differ only in the operation, `RunOnSelectedDevices` takes the operation's name and the call to make, and the rules for carrying on and for reporting live in one place. Catching `Exception` broadly is right here: this is the edge between the UI and the device, and I have no basis for guessing which exception types the device layer uses.

The shared loop copies the selection into a list before it starts. That fixes the total the message quotes, and it means a wrongly typed item fails the cast before any device has been touched. Such a cast failure still escapes as it does now, because it would be a programming error in how the command is enabled and not a device failure.

With the same three devices, the new code calibrates the first, records the second and goes on to calibrate the third. Then one message box says "Fresh air calibration could not be started on 1 of 3 selected devices:", followed by a line with the second device and "Port is closed", and closes with "It was started on the other selected devices." That last sentence appears only when at least one device succeeded; if all three fail, the heading reads 3 of 3 and the sentence is left out. If none fail, no box is shown.

I word this as "started" on purpose. The handlers trigger a calibration and do not wait for a result in these lines, so claiming that the calibration completed on the other devices would say more than the code knows.

The passivation tests stay on their own tasks, because they must not block the UI thread. Each task gets a continuation that runs only when it has faulted, and reading the task's exception there also counts as observing it. I considered waiting for all the tests and showing one summary, as the calibrations do, but a slow or hanging test would then hold back the news that another had already failed. The price is that several failing devices give several boxes, which I accept.

The continuation runs off the UI thread, so it hands the message over with `Dispatcher.BeginInvoke`. Running the continuation itself on a UI task scheduler would be shorter, but the message box pumps messages while it is open, and any `StartNew` called during that time could pick up the UI scheduler and block the window. Going through the dispatcher avoids that trap. The inner exception is passed on instead of the `AggregateException` wrapper, so the user reads the device's own error text.

A large selection can fail as a whole, for example when a shared connection goes away, and a message box with dozens of lines runs off the screen. I cap the list at ten: twelve failures give ten lines and then "... and 2 more", while exactly ten are all listed with no extra line. The heading still carries the full count. An exception whose message is blank is shown by its type name, so no line ends after the colon with nothing to read.

To identify a device I use its `ToString()`. I do not want to assume a particular naming property on both `ICO2` and `Device_1000R`, and whether the text reads well for every device class still has to be checked. The message texts are constants in this class, because adding resource entries would reach into other files; moving them to resources for translation is a sensible follow-up.

One visible consequence is that calibration exceptions no longer reach the application's general error handling. If something there records unhandled errors, these will stop appearing in it, which matches the wish that an expected device failure is not treated as a crash. The opening comment of the file also needs to mention the new shared methods, and the comments in the handlers have to describe where the cast and the task failures now go.

A test should pin down that with three devices and a failing second one, both others receive the call exactly once and the message names only the second. Others worth having are all devices failing, none failing with no message, eleven failures giving "... and 1 more", and a throwing passivation test producing a message on the UI thread while another test is still running. The message box is called directly, so the display itself probably has to be checked by hand or with UI automation.

@@ -6,6 +6,9 @@
  * which checks the Excel version, sets size limits, asks about a chart, builds the workbook on a
  * progress dialog's worker thread and writes an audit entry when it succeeds.
  * IsCurrentReportOfType and SetCanExecuteZoom hold checks that several handlers share.
+ * The calibration commands go through RunOnSelectedDevices, which carries on past a device that
+ * fails. ShowDeviceFailures then tells the user which devices failed and why; a battery
+ * passivation test that fails on its background task is reported through it as well.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -21,6 +24,7 @@
 using LORRIRIA.Reports.Graph;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,6 +40,18 @@
   /// </summary>
   public partial class MainWindow : RibbonWindow
   {
+    // Texts for device commands that fail. In DeviceCommandFailedFormat, {0} is the operation, {1}
+    // the number of devices that failed and {2} the number of devices that were selected.
+    private const string DeviceCommandFailedTitle = "Device Command Failed";
+    private const string DeviceCommandFailedFormat = "{0} could not be started on {1} of {2} selected devices:";
+    private const string OtherDevicesStartedMessage = "It was started on the other selected devices.";
+    private const string BatteryPassivationTestFailedMessage = "The battery passivation test failed on this device:";
+    private const string DeviceFailureLineFormat = "{0}: {1}";
+    private const string MoreDeviceFailuresFormat = "... and {0} more";
+
+    // Failures beyond this number are summed up in one line, so the message box fits the screen.
+    private const int MaxListedDeviceFailures = 10;
+
     private void ZeroAir_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Cast<Device> expects every selected item to be a Device. The Count > 0 test is needed
@@ -48,12 +64,10 @@
 
     private void ZeroAir_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The cast to ICO2 depends on CanExecute having found that every selected device is an ICO2
-      // with a COM connection.
-      foreach (var device in lstDevices.SelectedItems.Cast<ICO2>())
-      {
-        device.TriggerFreshAirCalibration();
-      }
+      // The cast to ICO2 made by RunOnSelectedDevices depends on CanExecute having found that every
+      // selected device is an ICO2. The COM connection can still be lost by now, in which case the
+      // device is reported as failed and the others are still calibrated.
+      RunOnSelectedDevices<ICO2>("Fresh air calibration", device => device.TriggerFreshAirCalibration());
     }
 
     private void ZeroCO2_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -67,10 +81,8 @@
 
     private void ZeroCO2_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      foreach (var device in lstDevices.SelectedItems.Cast<ICO2>())
-      {
-        device.TriggerNitrogenCalibration();
-      }
+      // Failures are handled per device, as for the fresh-air command.
+      RunOnSelectedDevices<ICO2>("Nitrogen calibration", device => device.TriggerNitrogenCalibration());
     }
 
     private void BatteryPassivationTest_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -86,9 +98,15 @@
     {
       foreach (var device in lstDevices.SelectedItems.Cast<Device_1000R>())
       {
-        // Each device's test starts on its own task so the UI thread is not blocked. The returned
-        // tasks are not kept or awaited here.
-        Task.Factory.StartNew(() => device.PerformBatteryPassivationTest());
+        // Each device's test starts on its own task so the UI thread is not blocked. The tasks are
+        // not awaited here; a test that throws is reported by its continuation as soon as it fails,
+        // without waiting for the tests on the other devices.
+        Task.Factory.StartNew(() => device.PerformBatteryPassivationTest())
+          .ContinueWith(
+            task => ShowBatteryPassivationTestFailure(device, task.Exception.InnerException),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
       }
     }
 
@@ -440,6 +458,88 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs a command on every selected device. A device that throws does not keep the others from
+    /// getting the command; all failures are shown together once every device has been tried.
+    /// </summary>
+    /// <param name="operation">Name of the operation, used to begin the failure message.</param>
+    /// <param name="command">The call to make on each device.</param>
+    private void RunOnSelectedDevices<T>(string operation, Action<T> command)
+    {
+      // The selection is copied first, so the total in the message is fixed and an item of the
+      // wrong type is found before any device has been given the command.
+      var devices = lstDevices.SelectedItems.Cast<T>().ToList();
+      var failures = new List<string>();
+
+      foreach (var device in devices)
+      {
+        try
+        {
+          command(device);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(DescribeDeviceFailure(device, ex));
+        }
+      }
+
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      string heading = string.Format(DeviceCommandFailedFormat, operation, failures.Count, devices.Count);
+      // The closing sentence is only true when at least one device took the command.
+      string closing = failures.Count < devices.Count ? OtherDevicesStartedMessage : null;
+      ShowDeviceFailures(heading, failures, closing);
+    }
+
+    /// <summary>
+    /// Reports a battery passivation test that threw. It is called on a background thread, so the
+    /// message is handed to the UI thread.
+    /// </summary>
+    private void ShowBatteryPassivationTestFailure(Device_1000R device, Exception error)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        var failures = new List<string> { DescribeDeviceFailure(device, error) };
+        ShowDeviceFailures(BatteryPassivationTestFailedMessage, failures, null);
+      }));
+    }
+
+    /// <summary>
+    /// Returns one line that names the device and the reason it failed. An error with a blank
+    /// message is described by its type name.
+    /// </summary>
+    private static string DescribeDeviceFailure(object device, Exception error)
+    {
+      string reason = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+      return string.Format(DeviceFailureLineFormat, device, reason);
+    }
+
+    /// <summary>
+    /// Shows the heading, up to MaxListedDeviceFailures failure lines and, unless it is null, the
+    /// closing sentence in one message box.
+    /// </summary>
+    private static void ShowDeviceFailures(string heading, List<string> failures, string closing)
+    {
+      var lines = new List<string> { heading, string.Empty };
+      lines.AddRange(failures.Take(MaxListedDeviceFailures));
+
+      if (failures.Count > MaxListedDeviceFailures)
+      {
+        lines.Add(string.Format(MoreDeviceFailuresFormat, failures.Count - MaxListedDeviceFailures));
+      }
+
+      if (closing != null)
+      {
+        lines.Add(string.Empty);
+        lines.Add(closing);
+      }
+
+      MessageBox.Show(string.Join(Environment.NewLine, lines), DeviceCommandFailedTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
     private void SetCanExecuteZoom(CanExecuteRoutedEventArgs e, eMouseFunction zoomFunc)
     {
       // Other parameter types leave e unchanged, which keeps the command off.
